A minion's stamina has a maximum, but nothing in the minion keeps stamina within it. Health has Damage and heal, which keep it between 0 and maxHealth. Stamina can only be assigned directly, so every caller that tires or rests a minion has to repeat the bounds checks and can push stamina below zero or past maxStamina. The minion should be able to spend stamina, refusing a spend it cannot afford, and to recover stamina up to its maximum, reporting how much it actually regained. It should also say when it is exhausted. Nothing that touches health or the info strings should change.

The minion class carries stamina and maxStamina next to health and maxHealth, and getLessInfo prints both as current over maximum. Health has methods of its own. Damage subtracts a computed amount and clamps the result to 0 and maxHealth. heal adds and clamps at maxHealth. Stamina has no such methods. It is a public float that callers write directly. One caller resets the player's stamina by assigning maxStamina, and any place that tires a working minion would need to do the arithmetic and the bounds checks itself.

That gap is the cause. The limits live on the minion, but nothing on the minion enforces them, so each caller that changes stamina has to remember both bounds. If a caller forgets the lower bound, stamina goes negative, and getLessInfo then prints something like "STAM: -15/100". If a caller forgets the upper bound, a rest can leave a minion above its maximum.

I want three behaviours on the minion itself. The first is a spend that only goes through when the minion has the stamina, and reports whether it did. That lets task code decide whether a tired minion can still work without reading the fields. The second is a restore that adds stamina, caps it at maxStamina and returns what was actually gained, so a rest report can say "recovered 20" rather than the nominal amount. The third is a plain exhaustion check for stamina at or below zero.

I could shape the spend like Damage, subtracting and clamping at zero with no refusal. But Damage is about harm that happens whether the minion likes it or not. Spending stamina is a cost the game chooses to charge, and a spend that silently drains more than is left would let an exhausted minion keep working for free. A boolean result that leaves stamina untouched on refusal is the more useful contract. The restore could copy heal exactly, but heal returns nothing. Returning the real gain costs one subtraction and saves callers from recomputing it.

I make both methods virtual, matching Damage and heal, so subclasses such as the goblin types can change how they tire or recover. The exhaustion check stays non-virtual. It only reads the field and there is nothing to override.

The clamping goes into one private helper, placed after statToStr at the end of the class. Both new methods call it, so the two bounds are written once. I leave health's own clamping alone, since heal and Damage are not part of this change.

There are some edge cases. A negative spend would otherwise become a restore that bypasses restoreStamina, so the spend treats it as zero, which always succeeds and changes nothing. A restore of zero or less returns 0 at once and does not touch stamina. Otherwise a restore of 0 on a minion whose maxStamina was lowered below its current stamina would clamp it down and return a negative gain, which is surprising for something called a restore. A spend of exactly the remaining stamina succeeds and leaves stamina at 0, so the exhaustion check then returns true. Because the comparison is stamina < amount, equality counts as affordable. If stamina already sits above maxStamina, a successful spend subtracts first and then clamps, so the minion comes out within bounds either way.

Here are two examples with maxStamina 100. Today, a caller that takes 40 from a minion with 30 stamina has to check the balance itself. If it does not, stamina becomes -10. With the new spend, a call for 40 returns false and stamina stays at 30. A later spend of 25 returns true and leaves 5. Restoring 120 from 5 raises stamina to 100 and returns 95. A direct assignment of stamina + 120 would have left 125.

I also document the bounds where they apply. The header says that Damage and heal keep health within 0 and maxHealth. I extend it to say the new methods do the same for stamina and that an unaffordable spend is refused, and I name the methods there, as the header already names Damage and heal. Above the stamina field I add a short comment pointing to these methods, so someone reading the fields knows not to write stamina directly. Existing direct writes, such as the reset to maxStamina, keep working, because the field stays public and its name and type do not change. getInfo and getLessInfo are untouched, so their text is identical.

A test should pin down the following. A spend larger than the balance returns false and leaves stamina unchanged. A spend equal to the balance returns true and leaves exactly 0, so the exhaustion check turns true. A negative spend returns true without changing stamina. A restore past the maximum stops at maxStamina and returns the difference actually gained. A restore of zero or a negative amount returns 0 and leaves stamina alone, even when stamina is above maxStamina. Since Random is not involved in any of these paths, the tests are deterministic.

@@ -2,7 +2,9 @@
  * Data for one minion: name, quote, health and stamina with their maxima, five stats, sprite
  * index, current task and purchase value. getInfo and getLessInfo format these fields for the shop
  * and the roster, turning each truncated stat into a label. Damage and heal change health and keep
- * it within 0 and maxHealth. Subclasses roll their stats with the protected helpers, and Healer,
+ * it within 0 and maxHealth. spendStamina and restoreStamina do the same for stamina within 0 and
+ * maxStamina, and a spend the minion cannot afford is refused. Subclasses roll their stats with the
+ * protected helpers, and Healer,
  * Rogue and Wizard each keep a plain instance as their stats.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     }
     public string name = "Glorg";
     public string bio = "Me like money!";
+    /// <summary>
+    /// Use spendStamina and restoreStamina to change stamina so it stays within 0 and maxStamina.
+    /// </summary>
     public float stamina = 100;
     public float health = 100;
 
@@ -136,6 +141,51 @@
     }
 
     /// <summary>
+    /// Takes amount from stamina if the minion has that much left and returns true. Otherwise
+    /// stamina stays as it is and false is returned, so a tired minion can be kept from working.
+    /// A negative amount is treated as zero.
+    /// </summary>
+    public virtual bool spendStamina(float amount)
+    {
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        if (stamina < amount)
+        {
+            return false;
+        }
+        stamina -= amount;
+        clampStamina();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to stamina and keeps it within 0 and maxStamina. Returns how much stamina was
+    /// actually gained, which is less than amount when the minion was close to full. An amount of
+    /// zero or less changes nothing and returns 0.
+    /// </summary>
+    public virtual float restoreStamina(float amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        float before = stamina;
+        stamina += amount;
+        clampStamina();
+        return stamina - before;
+    }
+
+    /// <summary>
+    /// True once stamina has run out.
+    /// </summary>
+    public bool isExhausted()
+    {
+        return stamina <= 0;
+    }
+
+    /// <summary>
     /// Maps stat values to labels, mostly in pairs. Values 19 to 24 share one label, 25 has its
     /// own, and anything outside 0 to 25 keeps the default string.
     /// </summary>
@@ -196,4 +246,16 @@
         return name;
     }
 
+    private void clampStamina()
+    {
+        if (stamina > maxStamina)
+        {
+            stamina = maxStamina;
+        }
+        if (stamina < 0)
+        {
+            stamina = 0;
+        }
+    }
+
 }
